Clients built on this base class can choose any HTTP method, but they have no way to send a request body, so a POST or PUT always goes out empty. Derived clients should be able to supply an object and have it sent as JSON with the same formatter that reads responses, alongside the version header. Supplying no object must behave exactly as today. If the object cannot be turned into JSON, nothing should be sent, and the caller should still get a failed response, with a message that blames the request body and not the HTTP response.

HandleRequestAsync takes an HttpMethod, a URI and a version string, builds an HttpRequestMessage, adds the version header and passes the message on. The Content of that message is never set. A derived client can therefore ask for HttpMethod.Post, but it cannot say what to post. The method parameter promises more than the signature can deliver, and the message is built inside the method, so a derived class gets no chance to attach content itself. VersionCheckerClient derives from this class, so whatever I do has to leave the three-argument call compiling and behaving as it does now.

The natural shape is a second HandleRequestAsync with a fourth parameter for the body. I type it as object and not as a second generic parameter. TResponse appears only in the return type, so it can never be inferred, and a second type parameter would force every caller to spell out both types. With object, the call still names only the response type. A separate overload is also better than an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep finding it.

I want only one place that builds the message, so the three-argument method forwards to the new one with null, and null means that no content is attached. It no longer needs to be async itself, since it just returns the task from the other overload. An invalid argument still surfaces through the returned task, because the overload that does the work is async. The cost is that a caller cannot send a bare JSON null this way, which seems an acceptable loss for a client whose bodies are objects.

For the content I use ObjectContent with the existing static _jsonMediaTypeFormatter. The summary on that field already says it registers VersionConverter for Version fields in bodies, so requests and responses share one set of JSON rules. Serializing by hand into a StringContent would work too, but it would create a second place where settings can drift. ObjectContent also takes its content type from the formatter, so the JSON media type does not have to be written out here. I pass the runtime type of the body, which is safe because that line is only reached when the body is not null.

The awkward part is when serialization happens. ObjectContent does not write the object in its constructor; it writes when the content is read or sent. If I only attach it, a property getter that throws fails inside SendAsync, lands in the catch and comes back as "Could not read HTTP response." That message would send somebody to look at the server when the fault is in their own object. So ParseHttpResponseMessageAsync calls LoadIntoBufferAsync on the content first, inside the same try. A body that cannot be written then fails before anything reaches the network. Buffering also means the length is known before sending, which probably avoids chunked transfer for servers that dislike it.

To tell the two failures apart I keep the single catch and let a local, failureMessage, say which stage is under way. It starts as the existing text, switches to "Could not write HTTP request body." only around the buffering, and switches back before SendAsync. A nested try with its own failure object would duplicate the construction of the failed TResponse. For a request without content the whole block is skipped, so the message for send and parse errors is the same as before.

Take a POST to "versions" with an object whose Name is "demo". Under the present lines there is nowhere to pass the object, and the request leaves with no content. Under the new lines the content is probably {"Name":"demo"}, assuming the formatter settings leave property names alone, and the response is parsed as before. Now take an object whose getter throws. The new lines return a TResponse with Successful false and Message "Could not write HTTP request body.", and SendAsync is never called.

Two details of that failure deserve a comment. The status comes from the HttpResponseMessage created up front, so it is 200, just as it already is when SendAsync throws; Successful remains the thing to check. RequestedUrl is read from the message, and HttpClient resolves a relative URI against its base address only while sending, so an unwritable body reports the relative URI as given. With a null or empty URI there is nothing to call ToString on, and that line would throw. The same already happens when no base address is set, so I leave it alone.

One thing still has to be checked: whether VersionConverter supports writing as well as reading. It has probably only been exercised on responses so far. If its write side throws, a body with a Version field would come back as the new body failure and not as a malformed request, which is at least easy to diagnose. Sending a body with GET is left to the caller and the platform; if the handler refuses it, the existing message is returned.

Tests should use a stub message handler. One should pin that the four-argument call delivers the serialized object with a JSON content type and the version header. Another should pin that the three-argument call, and a null body, deliver a message whose Content is null. A third should pass an object with a throwing getter and assert that the handler is never invoked, that Successful is false and that the message is the body one. A last one should let the handler throw after a good body and expect "Could not read HTTP response.", because that proves the message is switched back.

@@ -1,9 +1,10 @@
 /*
  * Base for HTTP clients that send a versioned request and always hand back an ApiResponse subtype,
- * even when sending or parsing fails. HandleRequestAsync builds the request and sets the
- * Api-Version header. ParseHttpResponseMessageAsync sends it, deserializes the body with the
- * shared formatter, falls back to a failed response when the body yields no object or anything
- * throws, then stamps the status, URL and method onto whatever it returns.
+ * even when writing, sending or parsing fails. HandleRequestAsync builds the request, sets the
+ * Api-Version header and attaches the optional JSON body. ParseHttpResponseMessageAsync buffers
+ * that body, sends the request, deserializes the response body with the shared formatter, falls
+ * back to a failed response when the response body yields no object or anything throws, then
+ * stamps the status, URL and method onto whatever it returns.
  */
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// One static formatter is shared by every instance and registers VersionConverter for
-        /// Version fields in bodies.
+        /// Version fields in request and response bodies.
         /// </summary>
         private static readonly JsonMediaTypeFormatter _jsonMediaTypeFormatter = new JsonMediaTypeFormatter
         {
@@ -26,6 +27,9 @@
             }
         };
 
+        private const string WriteFailureMessage = "Could not write HTTP request body.";
+        private const string ReadFailureMessage = "Could not read HTTP response.";
+
         private readonly HttpClient _httpClient;
 
         protected VersionedApiClient(HttpClient httpClient)
@@ -33,23 +37,51 @@
             _httpClient = httpClient;
         }
 
-        protected async Task<TResponse> HandleRequestAsync<TResponse>(HttpMethod requestMethod, string requestUri, string apiVersion) where TResponse : ApiResponse, new()
+        /// <summary>
+        /// Sends a versioned request without a body.
+        /// </summary>
+        protected Task<TResponse> HandleRequestAsync<TResponse>(HttpMethod requestMethod, string requestUri, string apiVersion) where TResponse : ApiResponse, new()
+        {
+            return HandleRequestAsync<TResponse>(requestMethod, requestUri, apiVersion, null);
+        }
+
+        /// <summary>
+        /// Sends a versioned request with <paramref name="requestBody"/> as its JSON body. A null
+        /// body sends the request without content.
+        /// </summary>
+        protected async Task<TResponse> HandleRequestAsync<TResponse>(HttpMethod requestMethod, string requestUri, string apiVersion, object requestBody) where TResponse : ApiResponse, new()
         {
             var requestMessage = new HttpRequestMessage(requestMethod, requestUri);
             requestMessage.Headers.Add(HeaderNames.ApiVersion, apiVersion);
+
+            if (requestBody != null)
+            {
+                requestMessage.Content = new ObjectContent(requestBody.GetType(), requestBody, _jsonMediaTypeFormatter);
+            }
+
             return await ParseHttpResponseMessageAsync<TResponse>(requestMessage).ConfigureAwait(false);
         }
 
         async Task<TResponse> ParseHttpResponseMessageAsync<TResponse>(HttpRequestMessage requestMessage) where TResponse : ApiResponse, new()
         {
-            // Created up front so the status code can still be read after the catch; if SendAsync
-            // throws, this fresh instance reports its default 200.
+            // Created up front so the status code can still be read after the catch; if writing the
+            // request body or SendAsync throws, this fresh instance reports its default 200.
             HttpResponseMessage httpResponse = new HttpResponseMessage();
             string responseText = null;
+            string failureMessage = ReadFailureMessage;
             TResponse responseModel;
 
             try
             {
+                // ObjectContent serializes only when it is read, so buffer it here to keep a body
+                // that cannot be written apart from a failed exchange, and off the network.
+                if (requestMessage.Content != null)
+                {
+                    failureMessage = WriteFailureMessage;
+                    await requestMessage.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                    failureMessage = ReadFailureMessage;
+                }
+
                 httpResponse = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
                 // Reading the text first buffers the content, so ReadAsAsync can read the same
                 // body again, and the raw text is available as a fallback message.
@@ -72,15 +104,16 @@
             catch
             {
                 // Any exception, including send, converter or JSON errors, ends here with a
-                // generic failure message.
+                // generic failure message for the stage that was under way.
                 responseModel = new TResponse
                 {
                     Successful = false,
-                    Message = "Could not read HTTP response."
+                    Message = failureMessage
                 };
             }
 
             // Runs on both paths, so every returned response carries the status, URL and method.
+            // A relative URL is resolved only by sending, so a body failure reports it as given.
             responseModel.StatusCode = (int)httpResponse.StatusCode;
             responseModel.RequestedUrl = requestMessage.RequestUri.ToString();
             responseModel.RequestMethod = requestMessage.Method.ToString();
